Units in the table can only be reached by row position or by ID. Code that knows a unit by its name has to walk every row itself, and has no clear answer when several units share a name. Let callers look units up by exact name: either the first match in table order, or all matches in that order, with a clear "nothing found" result. Repeated lookups should not rescan the table, and results must never come from data that has been cleared. Lookups should also work outside game-running mode when the table is not yet loaded. Existing access by position and ID stays as it is.

The class gives two ways in: a position, through the indexers, and an ID, through GetByID, which turns the key into IdxRow and hands that to the indexer. Rows carry a Name as well, but nothing here goes from a name to a row. A caller holding a name has to count through the positions and compare every Name, and each such caller decides alone what a duplicate means and what to do when nothing matches.

I want that answer to live in the table, because the table is what knows the row order and when its data goes away. Two questions are worth answering. One is "which unit is called this", where a single row is enough. The other is "which units are called this", where the caller wants all of them. The table also has upgrade costs, so several rows sharing one name is quite plausible, and silently keeping only one of them would be a trap.

The native side already maps an integer key to a row index, so a native lookup on text would be the obvious parallel. I know of no such call in use here, and I will not assume one exists. A managed index built from the Name getter needs only what the class already has. It groups rows in a dictionary from name to a list of rows, filled in position order, so the first entry of each list is the first match in the table.

A plain scan on every call would be shorter, but its cost grows with the table on every lookup, including those that find nothing. The index pays for one full pass and then answers from the dictionary. The price is that the first name lookup creates a RowData for every row, whereas the indexer fills one slot at a time. Only callers who use names pay it, and the rows land in the same _rows array, so they are the same objects that access by position returns.

Loading needs care. InitRows currently holds the step that asks MCppTableLoader to read the file when the game is not running and the table is not loaded, just before it reads Size. A name lookup must know Size before it can loop at all. If it read Size on an unloaded table it would probably see 0, loop over nothing and never reach InitRows, so the load would never happen.

Calling InitRows first from the name lookup looks tempting, but it has a side effect I do not want. It stores an array of length Size and returns early whenever _rows is not null. With a table that is still empty, that would pin a zero-length array, and a later load would leave it in place unless a clear came in between. So I move only the load step into its own method, LoadIfNotRunning, and call it from both places. InitRows keeps the same condition and the same ReadFile arguments at the same point in its sequence.

Take three rows named "Archer", "Guard" and "Archer" at positions 0, 1 and 2. Today a caller after "Archer" has to read all three positions and choose. With the index, GetByName("Archer") gives the row at position 0, and GetAllByName("Archer") gives the rows at 0 and 2 in that order. GetByName("Guard") gives position 1.

For a name that is absent, say "Mage", GetByName returns null, which matches how GetByID reports a missing key, and GetAllByName returns an empty list so that a caller can loop over it without a test. Neither logs anything, since not finding a name is an ordinary answer. A null or empty name gets the same treatment before the index is touched: it identifies no unit, and a null key would make the dictionary throw. Matching is exact and case-sensitive, the default for a string-keyed dictionary, so "archer" does not find "Archer".

Names that do not resolve are the subtle case. Name text probably comes from a string pool, and a getter can then give null for a row whose text is not available yet. Such a row cannot be a key, so the build skips it. Storing that index would freeze the gap: a name that resolves a moment later would stay unfindable until the next clear. I therefore keep the index only when every row gave a name, and otherwise return it for this one call and build again next time.

That rule has a cost if some row never resolves, because every name lookup then makes a full pass. It is still correct, and the row objects are already in _rows by then, so the pass is mostly comparisons and dictionary work. A list of pending rows retried later would avoid it, but late rows would join their groups out of order and need sorting back in. I do not think that is worth the extra state. An empty table follows the same rule: with Size 0 nothing is stored, so a lookup made too early does not spoil the ones after the load.

Clearing has to drop the index together with the rows. OnClear sets _rows to null today, and if the index survived it would go on serving RowData objects whose handles belong to the old native data, while the indexer returned new ones. Setting _rowsByName to null beside it gives both the same lifetime. Rows and lists that callers already hold are unaffected, just as rows handed out earlier are now.

GetAllByName returns a fresh list each time instead of the one inside the index. Handing out the inner list would let a caller sort or trim it and so change what every later lookup sees, including which row GetByName treats as first. The copy is as long as the number of units sharing the name, which should be small.

For callers the change is purely additive. FileName and the existing entry points keep their signatures, which matters because editor-side code also identifies a table by the text "TdUnitTable". The one thing a caller could notice elsewhere is that a name lookup outside game-running mode may load the table, after which access by position finds rows it may not have found before. The header comment says that OnClear drops only the row array, so it has to mention the name index, and it should say that name lookups read every row.

Tests should pin down the order with duplicate names, using the three-row example for both methods, and check that the row found is the very object the indexer gives. They should cover an absent, a null and an empty name, and confirm that altering a returned list leaves the next result intact. Three more cases protect the index's lifetime: a lookup on an empty table followed by a load, a name that is null at first and resolves later, and a clear followed by a reload with different names. Outside game-running mode, a name lookup as the very first access should load the table and find its unit.

@@ -3,8 +3,11 @@
  * each row and each column only when first asked for. The shared singleton owns a sparse array of
  * RowData objects that the uint indexer fills one slot at a time. The int indexer and GetByID both
  * pass their requests to it. Each RowData keeps a handle to its native row and caches every column
- * after its first read. OnClear drops the row array, so the next index call rebuilds it.
+ * after its first read. GetByName and GetAllByName find units by the text of their Name column; the
+ * first such lookup reads the name of every row and keeps the result as an index. OnClear drops the
+ * row array and the name index, so the next index call or name lookup rebuilds what it needs.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -160,21 +163,69 @@
         /// until that row is asked for.
         /// </summary>
         private RowData[] _rows = null;
+        /// <summary>
+        /// Rows grouped by the text of their Name column, each group in table order. Stays null
+        /// until a name lookup has found a name for every row of a table that is not empty.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _rowsByName = null;
 
         private void InitRows()
         {
             if (_rows != null) return;
-            // Outside game-running mode the table may not be loaded yet, so the loader is asked to
-            // read the file named by FileName before Size is used to size the array.
-            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MCppTableLoader.singleton.ReadFile(FileName, true);
-            }
+            // Any load has to happen before Size is used to size the array.
+            LoadIfNotRunning();
 
             uint size = Size;
             // The array length is Size as read after any load, so every index below Size has a
             // slot.
             _rows = new RowData[size];
+        }
+
+        /// <summary>
+        /// Outside game-running mode the table may not be loaded yet, so the loader is asked to
+        /// read the file named by FileName. Call this before relying on Size.
+        /// </summary>
+        private void LoadIfNotRunning()
+        {
+            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
+            {
+                MCppTableLoader.singleton.ReadFile(FileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name index, building it from all rows if no complete one is stored.
+        /// </summary>
+        private Dictionary<string, List<RowData>> GetRowsByName()
+        {
+            if (_rowsByName != null) return _rowsByName;
+            // The loop below is bounded by Size, so an unloaded table has to be read first.
+            LoadIfNotRunning();
+
+            uint size = Size;
+            bool complete = size > 0;
+            Dictionary<string, List<RowData>> index = new Dictionary<string, List<RowData>>();
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                string name = row.Name;
+                if (name == null)
+                {
+                    complete = false;
+                    continue;
+                }
+                List<RowData> sameName;
+                if (!index.TryGetValue(name, out sameName))
+                {
+                    sameName = new List<RowData>();
+                    index.Add(name, sameName);
+                }
+                sameName.Add(row);
+            }
+            // An index with gaps, or one of an empty table, serves this call only. The next lookup
+            // builds it again, so names that resolve later are still found.
+            if (complete) _rowsByName = index;
+            return index;
         }
 
         public RowData this[int idx]
@@ -216,7 +267,9 @@
         public override void OnClear()
         {
             // Clearing the array makes the next index call run InitRows again; RowData objects
-            // handed out earlier keep their cached values.
+            // handed out earlier keep their cached values. The name index points at the same rows,
+            // so it goes with them.
+            _rowsByName = null;
             _rows = null;
             base.OnClear();
         }
@@ -232,5 +285,32 @@
                 return null;
             return this[IdxRow];
         }
+
+        /// <summary>
+        /// First unit in table order whose Name is exactly the given text, or null if there is
+        /// none. A null or empty name matches no unit.
+        /// </summary>
+        public RowData GetByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            List<RowData> sameName;
+            if (!GetRowsByName().TryGetValue(name, out sameName))
+                return null;
+            return sameName[0];
+        }
+
+        /// <summary>
+        /// All units whose Name is exactly the given text, in table order; empty if there are none.
+        /// </summary>
+        public List<RowData> GetAllByName(string name)
+        {
+            // The caller gets its own list, so changing it cannot disturb the index.
+            List<RowData> result = new List<RowData>();
+            if (string.IsNullOrEmpty(name)) return result;
+            List<RowData> sameName;
+            if (GetRowsByName().TryGetValue(name, out sameName))
+                result.AddRange(sameName);
+            return result;
+        }
     }
 }
